An impedance on a port is one complex value, but the only checked way to change it is one part at a time. If the resistive part is accepted and the reactive part is then refused, the port is left with a mixture nobody asked for, and the parent transformation has already been told about the first half. We want internal code to be able to give a port both parts together, under the existing range checks. Either both are stored and reported to the parent, or the port stays as it was, the parent hears nothing and the caller gets the validation error.

The port keeps its impedance as two separate doubles, and there are two ways for a caller to write values of its own choosing to them today. The public setters run one value through its validator and then report the stored value to the parent ImpedanceTransformation. Initialize takes both parts at once but stores them as given, with no validation and no notification. So a caller can have checking and reporting, or can have both parts in one call, but not all of that together.

The gap shows when a complete impedance arrives with one bad half. Take a port at 50 and 0, and a request for 75 and 2e6. The resistive bounds are 0.001 to 1e6, so assigning 75 to Resistive is accepted, stored and reported. The reactive bounds are -1e6 to 1e6, so 2e6 is out of range and the validator should throw. Assuming it leaves its ref argument alone when it does, the port now holds 75 and 0, which is neither the old impedance nor the requested one. Initialize(75, 2e6) is no better: it stores the out-of-range reactance without complaint and the parent never hears of it.

A caller could work around this by remembering the old resistance and assigning it back after a failure. That sends the parent an extra pair of changes for a request that should have had no effect, and every caller has to get the recovery right. The port owns both the fields and the validators, so it is the natural place to decide whether a pair is acceptable as a whole.

I add an internal method, SetImpedance, that takes the resistive and the reactive part. It copies the current values into two locals, passes each new value through ResistiveValidator and ReactiveValidator with the matching local as the ref argument, and only then writes the fields and calls the parent. With the same request for 75 and 2e6, the resistive check passes on a local, the reactive check throws, and the method leaves before any field is written. The port still reads 50 and 0. With 75 and 25, both checks pass, the fields become 75 and 25, and the parent receives SetResistiveChange with 75 and SetReactiveChange with 25.

I considered adding validation and reporting to Initialize instead, since it already has the right parameters. But the circuit code calls Initialize with a resistance and a reactance on existing ports, and it gets a silent store today. Making that call throw or notify the parent could disturb whatever sequence it belongs to. Initialize therefore keeps its behaviour, and its comment points to SetImpedance for callers who want the checked route. SetToDefault, which the circuit code also calls, has no reason to change either.

Calling the two public setters from the new method would not work, because the first one stores and reports before the second value has been looked at. There is also a subtler difference in how the Resistive setter treats a refusal. Its finally block runs even when validation throws, so it stores whatever the validator left in oldValue and still notifies the parent. For a pair that must be all or nothing that is the wrong rule, so SetImpedance simply lets the exception pass and discards the locals. I record the contrast in the setter's comment, because a later reader might otherwise try to make the two paths agree.

On success I keep the setter's convention of storing what the validator leaves in the ref argument, not the raw input. Both validators can be replaced through their internal properties, and a replacement may adjust a value without throwing. Such an adjustment has to survive into the field and into the report. If a replacement adjusts its argument and then throws, the adjustment is lost with the rest of the pair, which is what a refusal should mean here.

Order matters in two places. The resistive part is checked first, so if both values are bad the caller sees the resistive error. Both fields are also written before the first parent call, so if the parent reads the port back while handling the resistive change it finds the complete new impedance. The parent still gets two calls, since I am using its existing per-part notifications. If the first of them fails, the new values remain in the port and the second report is not made; the guarantee covers validation, not a failing parent.

As with the setters, Parent has to be assigned before SetImpedance is used, because the parent link is not serialized. The header comment needs to say that, and the comment on the validators needs to mention that replacing one now affects the new method as well. No stored key or default is involved.

A test should start from 50 and 0 and pin three cases: 75 with 25 is stored and reported once per part; 75 with 2e6 throws and leaves 50 and 0 with no parent call; and 0 with 25 does the same, since 0 is below the resistive minimum of 0.001. A fourth case with a replacement validator that adjusts its ref argument would fix the rule that the adjusted value is the one stored and reported.

@@ -1,10 +1,12 @@
 /*
  * Holds one port's impedance setting as a resistive and a reactive part, defaulting to 50 and 0.
  * The public setters pass each new value through a range validator and then report the stored
- * value, with the port number, to the parent ImpedanceTransformation. Initialize and SetToDefault
- * write the fields directly, with no validation and no notification. The port number and both
- * parts round-trip through ISerializable under the keys PortNum, Resistive and Reactive. The
- * parent link is not stored, so it has to be assigned again before either setter is used.
+ * value, with the port number, to the parent ImpedanceTransformation. SetImpedance changes both
+ * parts as one step, storing and reporting them only when both values pass their validators.
+ * Initialize and SetToDefault write the fields directly, with no validation and no notification.
+ * The port number and both parts round-trip through ISerializable under the keys PortNum,
+ * Resistive and Reactive. The parent link is not stored, so it has to be assigned again before
+ * either setter or SetImpedance is used.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Resistive bounds are 0.001 to 1e6 and reactive bounds are -1e6 to 1e6. Either validator
         /// can be replaced through its internal property, which changes what the matching setter
-        /// accepts.
+        /// and SetImpedance accept.
         /// </summary>
         private Validator<double> resistiveValidator = new RangeValidator<double>(new ValidationSpec<double>(0.001, 1e6));
         private Validator<double> reactiveValidator = new RangeValidator<double>(new ValidationSpec<double>(-1e6, 1e6));
@@ -91,12 +93,40 @@
        
         /// <summary>
         /// Both parts are taken as given, skipping the validators and the parent call, so callers
-        /// must supply in-range values themselves.
+        /// must supply in-range values themselves. Use SetImpedance to have both parts checked and
+        /// reported.
         /// </summary>
         internal void Initialize(double resistive, double reactive)
         {
             this.resistive = resistive;
             this.reactive = reactive;
+        }
+
+        /// <summary>
+        /// Sets both parts as one change. Each value goes through the validator its own setter
+        /// uses, and nothing is stored or reported until both have passed. When either validator
+        /// throws, the exception reaches the caller, the port keeps its previous impedance and the
+        /// parent is not called.
+        /// </summary>
+        /// <param name="resistive">New resistive part, checked first.</param>
+        /// <param name="reactive">New reactive part.</param>
+        internal void SetImpedance(double resistive, double reactive)
+        {
+            // The validators work on copies, so anything they leave behind before a throw is
+            // dropped together with the rejected pair.
+            double newResistive = this.resistive;
+            double newReactive = this.reactive;
+
+            ResistiveValidator.Validate(resistive, ref newResistive);
+            ReactiveValidator.Validate(reactive, ref newReactive);
+
+            // Both fields are written before the first report, so a parent that reads the port
+            // back never finds one new part next to one old part.
+            this.resistive = newResistive;
+            this.reactive = newReactive;
+
+            this.Parent.SetResistiveChange(this.resistive, this.port);
+            this.Parent.SetReactiveChange(this.reactive, this.port);
         }
 
         internal void SetToDefault()
@@ -155,7 +185,8 @@
                 {
                     // This runs whether or not validation threw, so the parent is notified with
                     // the stored value even after a rejected input. Parent must be non-null here
-                    // or the setter fails.
+                    // or the setter fails. SetImpedance differs on purpose: a rejected pair is
+                    // neither stored nor reported.
                     if (this.resistive != oldValue)
                         this.resistive = oldValue;
 
